Every call to Prefabs.Names or Prefabs.PinColours scans AlleyGroupGenerator by reflection and reads each constant again. Building one alley prefab asks for the pin-set, static and dynamic obstacle names, so that is three full scans per alley. Code that looks up an alley's length by name repeats the scan too. The generator's constants cannot change while the program runs. Reading them once should be enough, and the results must stay exactly the same.

Today Names(prefix) calls GetFields on AlleyGroupGenerator, keeps the literal fields whose identifier starts with the prefix, and reads each match with GetRawConstantValue. PinColours also calls GetFields, but it reads the raw value of every literal field, because it selects by value. Fill calls Names for "Mat_", "alley_", "Pin_", "SO_" and "DO_". AlleyPrefab, which runs once per alley, calls Names three more times for its markers. Elsewhere the program turns an alley name into its length by taking Array.IndexOf over Names("alley_"), so that lookup pays for a full reflection pass each time too. The cost is the same work repeated on a table that is fixed when the generator is compiled.

The fix is to read the generator's public literal fields once, in a static readonly array of identifier and raw value pairs. The array keeps the order GetFields returns, and both methods then filter it in memory. Another option would be to hand AlleyPrefab the three marker name arrays from Fill. That would change or overload a public method and would only help that one caller, while the alley-length lookup would still scan. Precomputing the final string arrays per prefix would also be wrong, because Names takes any prefix and returns a fresh array that callers may index or change. So I keep the Where, Select, Distinct and ToArray chain and replace only the reflection source.

Behaviour has to stay the same in the awkward cases. The table stores raw values as object, so the casts stay where they are now. In Names, a non-string constant whose identifier matches the prefix still throws an InvalidCastException when the result is enumerated, and non-matching ones are never cast. In PinColours, every literal is still cast before EndsWith, so any non-string public constant still throws there. A string constant equal to null still gives a NullReferenceException from EndsWith. Distinct stays in Names and stays absent from PinColours, so a colour named by two constants still appears twice in PinManager's materials. Reading constants in the type initializer cannot fail for literal fields, so accessing Prefabs adds no new way to throw.

As an example, suppose the generator has three alley_ constants whose values are in the order A, B, C. Names("alley_") returns { A, B, C } today, after one GetFields call and three GetRawConstantValue calls. With the change it returns the same array from a filter over the cached pairs. Index 1 still maps to a length of 20 + 1 × 4 = 24 through AlleyLength. Building those three alleys today costs the Fill scans plus nine more in AlleyPrefab. Afterwards there is exactly one reflection pass for the whole run.

A test should check that Names returns the same names in the same order on repeated calls. It should also check that Names("alley_") still maps each alley to 20, 24 and 28 in turn. Finally, PinColours should keep duplicates where two constants share a colour value. The comments on both methods describe selection by identifier or by value, the casts and the Distinct difference, and all of that remains true, so only the new field needs its own comment.

@@ -29,15 +29,26 @@
 		/// </summary>
 		public const float PinSpacing = 0.6f;
 
+		/// <summary>
+		/// The generator's public literal fields as identifier and raw value, in GetFields order.
+		/// Constants are fixed when the generator is compiled, so they are read by reflection once
+		/// rather than on every call of Names, which AlleyPrefab makes three times per alley.
+		/// </summary>
+		static readonly KeyValuePair<string, object>[] GeneratorConstants = typeof(AlleyGroupGenerator)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(f => f.IsLiteral)
+			.Select(f => new KeyValuePair<string, object>(f.Name, f.GetRawConstantValue()))
+			.ToArray();
+
 		/// <summary>The constants of AlleyGroupGenerator whose identifiers start with the prefix.</summary>
 		public static string[] Names(string prefix)
 		{
 			// Only literal fields count, and each value is cast to string, so every matching
 			// constant must be a string; Distinct turns two constants with the same value into one
 			// name and hence one prefab.
-			return typeof(AlleyGroupGenerator).GetFields(BindingFlags.Public | BindingFlags.Static)
-				.Where(f => f.IsLiteral && f.Name.StartsWith(prefix))
-				.Select(f => (string)f.GetRawConstantValue()).Distinct().ToArray();
+			return GeneratorConstants
+				.Where(c => c.Key.StartsWith(prefix))
+				.Select(c => (string)c.Value).Distinct().ToArray();
 		}
 
 		/// <summary>The pin colours that the generator names.</summary>
@@ -45,9 +56,9 @@
 		{
 			// This selects by the constant's value, not its identifier, and has no Distinct, so a
 			// colour named by two constants appears twice in PinManager's materials.
-			return typeof(AlleyGroupGenerator).GetFields(BindingFlags.Public | BindingFlags.Static)
-				.Where(f => f.IsLiteral && ((string)f.GetRawConstantValue()).EndsWith("_colar"))
-				.Select(f => (string)f.GetRawConstantValue()).ToArray();
+			return GeneratorConstants
+				.Where(c => ((string)c.Value).EndsWith("_colar"))
+				.Select(c => (string)c.Value).ToArray();
 		}
 
 		/// <summary>Alleys are 20, 24 or 28 long, in turn.</summary>
